The Live and LSrc LEDs only ever show what the PathLive system last reported for each path. A dark LED therefore looks the same whether its path is not live or the indicator itself is broken, and there is no way to tell which. Please add a lamp test that whoever holds this object can switch on and off. While it is on, every Live and LSrc LED is lit. When it is switched off, each LED shows its path's current state, including any change that arrived during the test. Behaviour outside a test stays as it is.

SetPathLiveLedState and SetPathLiveSourceLedState are the two callbacks that drive the LEDs. Each one looks up the ReadonlyLedAssignerFunction for a path and immediately sends LedValueEventArgs.On or LedValueEventArgs.Off, depending on isOn. The bool is not kept anywhere in the callback, so once it is sent, this class no longer knows what the LED should be showing.

That is why a lamp test cannot simply send On to everything. Lighting the LEDs is easy, but afterwards nothing here says which ones belong on. A second problem is that a callback arriving in the middle of the test would send its own value and could turn a lit LED dark. The feature therefore needs two things: a record of the last reported state per path, and a way for the callbacks to hold back their output while the test runs.

For the record I keep two HashSet<Path> fields, one for the Live LEDs and one for the LSrc LEDs, each containing the paths whose last reported state was on. Path already serves as a dictionary key in both LED lookups, so it is equally usable in a set. Absence from the set means Off. A path that has never been reported therefore goes to Off when a test ends, which is probably also the value its LED starts with.

Another approach would be to re-read GenerateDisk and SortFunction from the system when the test ends and pass them through the two FormDictionary updaters. I decide against it because the updaters probably call back only for paths whose state has changed since the previous set. An LED that the test lit for a path that was off throughout would then never be told to go dark. Recording the value where it reaches the LED avoids depending on how the updaters compare sets.

Both callbacks need the same new steps, so they share one private helper, UpdateLed. It updates the relevant set first and then calls SendToDisplays only if no test is running. The unknown-path branch is untouched: a path without an LED function still only produces the trace error, and it is not recorded, because there is no LED to restore for it. Outside a test, every callback still sends its value, even when it repeats the previous one, so the displays receive the same sequence as now.

The public entry point is SetLampTest(bool isActive). It stores the flag and then goes through both LED dictionaries, sending On if the test is active or the path is in the matching set, and Off otherwise. One loop therefore handles both starting and ending. If the requested state is already in effect, the method returns without sending anything, so switching off a test that was never started has no effect on the displays.

Take a path that is reported live before the test and not live during it. With the present lines, SetPathLiveLedState(path, true) sends On and SetPathLiveLedState(path, false) sends Off straight away. With the new lines, the first call sends On and adds the path to litLivePaths. SetLampTest(true) sends On again, the call with false removes the path and sends nothing, and SetLampTest(false) then sends Off. In the opposite case, a path that is dark beforehand and becomes live during the test stays lit when the test ends, because the callback has added it to the set.

Locking matters because a test is likely to be started from a different thread than the one that runs the callbacks. Without a lock, a callback could read the flag as false, lose the processor while the test lights everything, and then send Off into the running test. I hold one lock, ledStateLock, across both the bookkeeping and the send, so that the order of the recorded states matches the order of the values sent. This assumes that SendToDisplays does not wait on another thread that needs the same lock, which still has to be checked.

The constructor signature does not change, so the existing new DialogConverter(this) in StreamSet still compiles and behaves as it does today. To offer the lamp test to an operator, StreamSet will have to keep the reference it creates and call SetLampTest on it. That is separate work. The header comment and the class summary both describe the LEDs as simply following the system, so each gains a statement about the test.

A test should pin down four things. Starting a lamp test sends On to every Live and LSrc LED, and a callback during the test sends nothing. Ending it sends On or Off according to the latest reported value, for both LED types independently, so a path that is live but not a source ends with Live on and LSrc off. Calling SetLampTest twice with the same value sends nothing the second time. Finally, with no test ever started, each callback for a known path still produces exactly one send with the matching value.

@@ -5,7 +5,8 @@
  * that Path. It then subscribes to the system's firstReason and lastManager events. Each handler
  * reads a path set from the system (GenerateDisk or SortFunction) and hands it to a FormDictionary
  * built with the matching Set...LedState method as its callback. That callback turns a path and a
- * bool into an On or Off LED value.
+ * bool into an On or Off LED value. While a lamp test runs, every LED is On and the callbacks only
+ * record their values, which are sent when the test ends.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,7 @@
     /// <summary>
     /// Manages the 'PathIsLive' and 'PathIsPathLiveSource' LED functions on each path.
     /// When the PathLive system changes, the LED functions are set to follow.
+    /// During a lamp test every LED is on, and such changes show once the test ends.
     /// </summary>
     class DialogConverter
     {
@@ -34,6 +36,15 @@
         private readonly StreamSet pathLiveSystem;
         private readonly FormDictionary pathLiveIndicatorUpdater;
         private readonly FormDictionary pathLiveSourceIndicatorUpdater;
+
+        /// <summary>
+        /// The paths last reported as on, for each LED function. They are kept up to date
+        /// during a lamp test. ledStateLock guards both sets and isLampTestActive.
+        /// </summary>
+        private readonly HashSet<Path> litLivePaths = new HashSet<Path>();
+        private readonly HashSet<Path> litLiveSourcePaths = new HashSet<Path>();
+        private readonly object ledStateLock = new object();
+        private bool isLampTestActive;
 
         /// <summary>
         /// Contains a LED function for each path in the system.
@@ -94,6 +105,52 @@
             system.lastManager += OnPathLiveSourceChanged;
         }
 
+        #region Lamp test
+
+        /// <summary>
+        /// Starts or ends a lamp test. Every LED is on during the test; when it ends,
+        /// each LED returns to the state last reported for its path.
+        /// </summary>
+        public void SetLampTest(bool isActive)
+        {
+            lock (ledStateLock)
+            {
+                if (isLampTestActive == isActive)
+                    return;
+
+                isLampTestActive = isActive;
+                RefreshLeds(pathLiveLeds, litLivePaths);
+                RefreshLeds(pathLiveSourceLeds, litLiveSourcePaths);
+            }
+        }
+
+        // The caller must hold ledStateLock.
+        private void RefreshLeds(Dictionary<Path, ReadonlyLedAssignerFunction> leds, HashSet<Path> litPaths)
+        {
+            foreach (KeyValuePair<Path, ReadonlyLedAssignerFunction> led in leds)
+            {
+                bool isOn = isLampTestActive || litPaths.Contains(led.Key);
+                led.Value.SendToDisplays(isOn ? LedValueEventArgs.On : LedValueEventArgs.Off);
+            }
+        }
+
+        private void UpdateLed(ReadonlyLedAssignerFunction led, HashSet<Path> litPaths, Path path, bool isOn)
+        {
+            // Sending inside the lock keeps a late Off from reaching an LED during a lamp test.
+            lock (ledStateLock)
+            {
+                if (isOn)
+                    litPaths.Add(path);
+                else
+                    litPaths.Remove(path);
+
+                if (!isLampTestActive)
+                    led.SendToDisplays(isOn ? LedValueEventArgs.On : LedValueEventArgs.Off);
+            }
+        }
+
+        #endregion
+
         #region Event handlers
 
         private void OnPathLiveChanged(object sender, EventArgs e)
@@ -118,7 +175,7 @@
             // An unknown path is traced and skipped rather than thrown.
             if (pathLiveLeds.TryGetValue(path, out updateFunction))
             {
-                updateFunction.SendToDisplays(isOn ? LedValueEventArgs.On : LedValueEventArgs.Off);
+                UpdateLed(updateFunction, litLivePaths, path, isOn);
             }
             else
                 Trace.TraceEvent(TraceEventType.Error, 0,
@@ -131,7 +188,7 @@
             // Same lookup as SetPathLiveLedState, against the LSrc dictionary.
             if (pathLiveSourceLeds.TryGetValue(path, out updateFunction))
             {
-                updateFunction.SendToDisplays(isOn ? LedValueEventArgs.On : LedValueEventArgs.Off);
+                UpdateLed(updateFunction, litLiveSourcePaths, path, isOn);
             }
             else
                 Trace.TraceEvent(TraceEventType.Error, 0,
